A custom courseware can only be paged from end to end. NextPage returns false on the last page and PrevPage on the first, so getting back to the start of a long set means stepping through every page. There is also no way to know whether a further page exists without actually moving, and nothing announces a page change.

We want paging that can optionally wrap round at both ends, off by default, plus bindable state saying whether a next or previous page is available. Changes to the current page, page limit and page list should raise property notifications. Existing callers must see the same paging results.

Paging in CustomCourseware comes down to SwitchPage. NextPage passes CurrentIndex + 1, PrevPage passes CurrentIndex - 1, and SwitchPage refuses an index that is negative, at or past MaxPage, at or past WhiteboardList.Count, or equal to the current one. That is sound as a bounds check, but it makes the courseware a strip with two hard ends.

The second gap is that the only way to ask whether there is a next page is to call NextPage, and a successful call moves. A button that should be greyed out on the last page has to repeat the arithmetic over CurrentIndex, MaxPage and the list length. CurrentIndex, MaxPage and WhiteboardList are also plain auto-properties, so even a view that does that arithmetic gets no signal when to redo it. CurrentWhiteBoard is computed from two of them and is equally silent.

Wrapping and availability belong together, because the answer to whether there is a next page depends on whether wrapping is on. If I add only the option, every button that derives its state from the last index becomes wrong as soon as someone turns it on. So I add IsLoop as the switch, and HasNextPage and HasPrevPage as the answers, all resting on the same rule that the moves use.

I consider putting the wrap into SwitchPage itself, taking the index modulo the page count. I reject that: SwitchPage is for going to a named page, and its comment promises false when the page doesn't exist. Asking for page 7 of 3 should stay an error rather than land somewhere arbitrary. The wrap is a property of stepping, so it goes into a small helper, NeighbourIndex, which only NextPage, PrevPage and the two availability properties use.

The bound needs one definition as well. SwitchPage checks against both MaxPage and the list count, which is the same as checking against the smaller of the two, so I give that a private name, PageCount. Wrapping backwards has to land on PageCount - 1 and not on MaxPage - 1: if MaxPage is 5 while only three boards are in the list, the last page that can be shown is index 2, and going to 4 would simply be refused. The acceptance test then becomes CanSwitchTo, and SwitchPage asks it instead of spelling out the four comparisons.

Take three boards, MaxPage 3 and CurrentIndex 2. Today NextPage calls SwitchPage(3), 3 is not below MaxPage, and the result is false with the index still 2. With IsLoop left off, NeighbourIndex returns the same 3 and CanSwitchTo refuses it, so the result is again false and HasNextPage reads false. With IsLoop on, 3 becomes 0, CanSwitchTo accepts it, NextPage returns true and CurrentIndex is 0.

In the other direction, from CurrentIndex 0 with the same three boards, PrevPage today asks for -1 and gets false. The default keeps that. With looping on, -1 becomes 2 and the call returns true. A step inside the range, say from 0 to 1, gives the same answer whichever way the option is set.

The small sizes come out right without special cases. With a single page and looping on, the next index is 1, which wraps to 0, and 0 is the current page, so the move is refused and both availability properties are false; a lone page should not offer buttons that do nothing. With no pages, wrapping yields 0 or -1, and CanSwitchTo refuses both: 0 is not below a PageCount of 0, and -1 is negative. If CurrentIndex has been set from outside far past the end, a looping step in either direction settles on the first page, which I accept as a recovery for a state that should not arise.

For notifications I give the three auto-properties backing fields. CurrentIndex and MaxPage raise only on a real change, while WhiteboardList raises on every assignment. Each also calls NotifyPaging, which announces CurrentWhiteBoard, HasNextPage and HasPrevPage, since each of the three follows from at least two of those inputs. Toggling IsLoop goes through it too; the extra announcement of CurrentWhiteBoard there is harmless. This relies on the base class supplying NotifyOfPropertyChange, most likely inherited from Stylet's PropertyChangedBase.

One limit remains: WhiteboardList is a plain List, so adding a board in place raises nothing. The availability properties still read correctly, because they are computed each time, but a bound button would not refresh by itself. Replacing the type with an observable collection would ripple out to whoever assigns a List, so I leave it and say in the comment that MaxPage should be set once the list is filled, which announces the paging state when its value changes.

For callers, SmallClassPkViewModel branches on NextPage and then takes CurrentWhiteBoard for its tab. That keeps working, as signatures and return values hold while IsLoop is false, and the index is stored before SwitchPage returns. What is new to an existing subscriber is that property events now fire. If these objects are ever serialized, the new public properties would appear in the output, so that still has to be checked.

A test should pin the default first: false at both ends, index untouched. Then, with IsLoop on, it should cover the wrap from 2 to 0 and from 0 to 2, the single-page and empty cases, and a MaxPage of 5 over three boards wrapping back to 2. SwitchPage(3) should stay false even when looping. It should also check that HasNextPage agrees with what NextPage then returns, and that moving raises events for CurrentIndex, CurrentWhiteBoard and both availability properties.

@@ -252,41 +252,114 @@
         public string Descript { get; set; }
         public CoursewareFileType coursewareType { get; set; }
         public ResourceType ResourceType { get; set; }
-        public int CurrentIndex { get; set; }
-        public int MaxPage { get; set; }
-        public List<Whiteboard> WhiteboardList { get; set; } = new List<Whiteboard>();
+
+        private int currentIndex;
+        public int CurrentIndex
+        {
+            get { return currentIndex; }
+            set { if (currentIndex != value) { currentIndex = value; NotifyOfPropertyChange(); NotifyPaging(); } }
+        }
+
+        private int maxPage;
+        public int MaxPage
+        {
+            get { return maxPage; }
+            set { if (maxPage != value) { maxPage = value; NotifyOfPropertyChange(); NotifyPaging(); } }
+        }
+
+        private List<Whiteboard> whiteboardList = new List<Whiteboard>();
+        /// <summary>Boards of the pages; adding to the list itself notifies nobody, so set MaxPage once it is filled.</summary>
+        public List<Whiteboard> WhiteboardList
+        {
+            get { return whiteboardList; }
+            set { whiteboardList = value; NotifyOfPropertyChange(); NotifyPaging(); }
+        }
 
         public Whiteboard CurrentWhiteBoard
         {
             get { return CurrentIndex >= 0 && CurrentIndex < WhiteboardList.Count ? WhiteboardList[CurrentIndex] : null; }
         }
 
+        private bool isLoop;
+        /// <summary>True when the page after the last one is the first, and the page before the first one is the last.</summary>
+        public bool IsLoop
+        {
+            get { return isLoop; }
+            set { if (isLoop != value) { isLoop = value; NotifyOfPropertyChange(); NotifyPaging(); } }
+        }
+
+        /// <summary>True when NextPage has a page to go to.</summary>
+        public bool HasNextPage
+        {
+            get { return CanSwitchTo(NeighbourIndex(1)); }
+        }
+
+        /// <summary>True when PrevPage has a page to go to.</summary>
+        public bool HasPrevPage
+        {
+            get { return CanSwitchTo(NeighbourIndex(-1)); }
+        }
+
         public string GetPageId(int index)
         {
             return index >= 0 && index < WhiteboardList.Count ? WhiteboardList[index].PageId : null;
         }
 
-        /// <summary>Goes to the next page; false on the last one.</summary>
+        /// <summary>Goes to the next page; false on the last one, unless IsLoop leads on to another page.</summary>
         public bool NextPage()
         {
-            return SwitchPage(CurrentIndex + 1);
-        }
-
-        /// <summary>Goes to the previous page; false on the first one.</summary>
+            return SwitchPage(NeighbourIndex(1));
+        }
+
+        /// <summary>Goes to the previous page; false on the first one, unless IsLoop leads back to another page.</summary>
         public bool PrevPage()
         {
-            return SwitchPage(CurrentIndex - 1);
+            return SwitchPage(NeighbourIndex(-1));
         }
 
         /// <summary>Goes to the page; false when it doesn't exist or is the current one.</summary>
         public bool SwitchPage(int index)
         {
-            if (index < 0 || index >= MaxPage || index >= WhiteboardList.Count || index == CurrentIndex)
+            if (!CanSwitchTo(index))
             {
                 return false;
             }
             CurrentIndex = index;
             return true;
+        }
+
+        /// <summary>Number of pages that can be shown: MaxPage, or fewer while the list is shorter.</summary>
+        private int PageCount
+        {
+            get { return Math.Min(MaxPage, WhiteboardList.Count); }
+        }
+
+        private bool CanSwitchTo(int index)
+        {
+            return index >= 0 && index < PageCount && index != CurrentIndex;
+        }
+
+        /// <summary>Index one step away from the current page, wrapped at both ends when IsLoop is set.</summary>
+        private int NeighbourIndex(int step)
+        {
+            int index = CurrentIndex + step;
+            if (!IsLoop)
+            {
+                return index;
+            }
+            if (index < 0)
+            {
+                return PageCount - 1;
+            }
+            return index >= PageCount ? 0 : index;
+        }
+
+        /// <summary>Announces the properties that follow from the current page and the pages.</summary>
+        private void NotifyPaging()
+        {
+            NotifyOfPropertyChange(nameof(CurrentWhiteBoard));
+            NotifyOfPropertyChange(nameof(HasNextPage));
+            NotifyOfPropertyChange(nameof(HasPrevPage));
         }
     }
 
